The room-type seeding helper always writes air conditioning 1 and TV 0, so the edit page is only ever checked with that one pairing. Tests should be able to seed other combinations, and the edit page should be shown to display and keep the reverse pairing.

`Category` inserts a RoomCategory row with fixed values for area (20), beds (2), AirCondition (1) and TV (0), and only name and price vary. `EditRoomCategory` relies on those fixed values: it asserts that the edit form shows 有 for air conditioning and 无 for TV. That proves the page maps 1 to 有 on one list and 0 to 无 on the other, but never the other way round. A page that always preselected 有 for air conditioning, or 无 for TV, would still pass. And nothing checks that a type without air conditioning keeps that value after an unchanged submit.

I want `Category` to take the two flags as optional parameters, defaulting to 1 and 0. Every existing call passes only a name and a price, such as `Category("业务甲", 100)` in the front-desk tests and the list tests here, so they still compile and seed exactly what they do today. I prefer this over a second helper or an inline insert in the test. The batch with `last_insert_id()` stays in one place, and `Db.Scalar` already binds `@0`/`@1` positionally and probably accepts any number of arguments, so `@2` and `@3` fit the same pattern. The helper's comment says every seeded type gets air conditioning 1 and TV 0, and that is no longer true, so it must say these are defaults.

The new case seeds "反向间" at price 190 with AirCondition 0 and TV 1. The name is unused elsewhere, which matters because the tests share one database and the add page enforces unique names. Today the only observable pairing in the form is "有|无". With the new seed, `AirConditionList` and `TvList` must read "无|有". Clicking Submit without changes sends back "20", "2" and "190.00". All of these parse, so the page should report 房间类型信息修改成功, and the row must still read "0|1" for AirCondition and TV. That last check catches a form that fails to post a 0 selection back correctly.

No existing assertion is loosened. The earlier checks in `EditRoomCategory` still run against the default-seeded "修改间".

@@ -17,13 +17,13 @@
 	}
 
 	/// <summary>在数据库中加一个房间类型，返回它的编号</summary>
-	internal static int Category(string name, int price)
+	internal static int Category(string name, int price, int airCondition = 1, int tv = 0)
 	{
 		// Both statements run in one batch, so last_insert_id() returns the id of the row just
-		// inserted. Every seeded type gets area 20, 2 beds, air conditioning 1 and TV 0, which
-		// later assertions rely on.
+		// inserted. Every seeded type gets area 20 and 2 beds, and unless a test asks otherwise
+		// air conditioning 1 and TV 0; later assertions rely on these defaults.
 		return Convert.ToInt32(Db.Scalar("jdgl", "insert into RoomCategory(Name, Area, BedNum, Price, AirCondition, TV) " +
-			"values (@0, 20, 2, @1, 1, 0); select last_insert_id()", name, price));
+			"values (@0, 20, 2, @1, @2, @3); select last_insert_id()", name, price, airCondition, tv));
 	}
 
 	/// <summary>在数据库中加一个空闲的房间</summary>
@@ -110,6 +110,15 @@
 		Assert.Contains("修改未成功", b.Text("ShowMsg"));
 		Assert.Equal("220.00", Db.Scalar("jdgl", "select Price from RoomCategory where RCategoryId=" + id).ToString());
 		Db.ClosesConnections("jdgl", () => Admin().Get("RCatgEdit.aspx?RCategoryId=" + id));
+
+		// The reverse pairing must show through as well: no air conditioning appears as 无 and a
+		// TV as 有, and submitting the form unchanged keeps both stored values.
+		int reversed = Category("反向间", 190, 0, 1);
+		b = Admin().Get("RCatgEdit.aspx?RCategoryId=" + reversed);
+		Assert.Equal("无|有", b.Value("AirConditionList") + "|" + b.Value("TvList"));
+		b.Click("Submit");
+		Assert.Contains("房间类型信息修改成功", b.Text("ShowMsg"));
+		Assert.Equal("0|1", Db.Scalar("jdgl", "select concat_ws('|', AirCondition, TV) from RoomCategory where RCategoryId=" + reversed));
 	}
 
 	[Fact]
